The gem inlay screen assumes that each cell of an equipment column takes a different stone type. If two cells of a column accept the same type, each matching backpack stone appears in the candidate list once per cell. If two stones of one subtype are already inlaid, building the list throws. A weaker stone is also hidden while a cell for it stands empty. Each stone should be listed once, whenever a free cell accepts it or it outranks the weakest inlaid stone of its subtype. Columns without shared types should behave as they do today.

The candidate builder rests on an assumption that nothing in the code enforces: inside one column, a stone type belongs to one cell only. Three steps of CreateCanEquipStones lean on it, and each goes wrong in its own way once two cells share a type. I want to treat them as one problem, because mending one alone leaves the list wrong at the next step.

The first step is the type table. The first config row of a column copies its gemstoneType list into columnTypeDict, and every later row of that column is appended with AddRange. Nothing checks whether a type is already there. The candidate loop then walks canEquipTyep and asks GetItemListBySubtype for every entry, so a type that occurs twice fetches the same backpack stones twice, and both rounds land in canEquipStone.

The second step is the record of what is already inlaid. For each occupied cell with a known goods config it calls dictionary.Add with the subtype as key and the level as value. Dictionary.Add throws an ArgumentException on a repeated key, so a column that holds two stones of one subtype cannot get past this loop. The player has done nothing odd at that point, only filled two cells that the config allows.

The third step is the comparison. A backpack stone counts as a candidate only if its level is above the level recorded for its subtype, or above 0 if nothing is recorded. That is a sensible upgrade rule for a single cell. With two cells it hides stones that could go straight into the empty one, since the occupied neighbour sets the bar for both.

Take a column where cells 1 and 2 both accept type 7, both hold a stone, one of level 3 and one of level 5, and the backpack has subtype-7 stones of levels 2, 3 and 4. Under the present lines the second Add throws. Even without that failure the type list would be 7, 7, and every surviving stone would be listed twice. Under the new lines the type list is just 7, the recorded level is 3, and only the level-4 stone is listed, once.

Now let cell 1 hold the level-5 stone while cell 2 is open and empty, with a level-2 stone in the backpack. At present setLevel becomes 5, the test 2 > 5 fails and the stone does not appear, although _PutOnStone would find cell 2 for it. With the new rule a free cell exists for type 7, setLevel stays 0, 2 > 0 holds, and the stone is offered.

For the inlaid levels I keep the lowest one per subtype. The highest would also avoid the exception, and so would plain indexer assignment, which keeps whichever stone comes last. Neither answers the question the player is asking, though. A level-4 stone is an improvement on a pair of levels 3 and 5 because it can take the place of the 3. Only the minimum says so, and it does not depend on the order of the cells.

For the free cell I do not want a second version of the search. _PutOnStone already knows what free means: is_open equal to 1, goods_id equal to 0, and a mosaic config whose gemstoneType contains the stone's type. I move that search into FindFreeCell, which returns the cell id or -1, and both the put-on request and the candidate list ask it. If the two had separate copies, a later change to one could make the list offer a stone for a cell that the request then refuses.

The put-on request itself must not change. The search still goes through the cells in array order, skips closed or occupied ones, tolerates a missing config or a missing type list, and stops at the first match. The result still feeds the same test against -1 before MOSAIC_GEMSTONE_REQ is sent. FindFreeCell reads equipColumn just as the nested loops do, so the message carries the same cell and column as before.

For the repeated types I filter while the table is built. The alternative is to drop repeated stones from canEquipStone afterwards, but that needs a notion of when two entries are the same stone, and two separate stacks of one goods id are legitimately two entries. Comparing the type numbers is simpler and happens only while columnTypeDict is empty. A small ContainsType helper does the comparison, and FindFreeCell uses it as well. I compare the type field and not the StoneGoodsSubtype objects, because two config rows probably carry separate objects for the same type.

The builder also needs the selected column's cells after the loop that finds them, so the cells variable moves out in front of that loop. It stays null if there is no gemstone response or no matching column. In that case the free-cell question is answered with false before FindFreeCell is called, nothing is recorded as inlaid, and any stone above level 0 is listed, which is exactly what happens today.

Columns without shared types keep their results. If the only cell for a type is occupied, FindFreeCell gives -1 for that type and the recorded level decides as before. If that cell is empty, nothing is recorded and the threshold is 0 on either path. A closed cell does not count as free, so with nothing inlaid the stone is still listed, also as now. One thing I leave alone is that an upgrade offered for a full column still finds no cell when tapped, so the player has to take the old stone off first.

PlayerManager finds the view through GetComponentInChildren and calls RefreshAll, and that method keeps its signature, so the caller needs nothing new. The comments do need care. The one that warns about Add throwing becomes false, and the example beside the level test has to describe the weakest inlaid stone and the free cell. I rename dictionary to lowestLevels at the same time, because its meaning narrows from the level to the lowest level.

A test should pin down four cases for a column with two cells of type 7. Levels 3 and 5 inlaid must build without an exception and list a level-4 stone but not a level-3 one, with the cells in either order. One occupied and one open empty cell must list a stone weaker than the inlaid one, and putting it on must name the empty cell. One occupied and one closed cell must keep the upgrade rule. Finally, with both cells empty, each backpack stone must appear exactly once.

@@ -179,29 +179,7 @@
 		if (cells != null)
 		{
 			int gemType = (int)args[1];
-			int cellId = -1;
-			for (int j = 0; j < cells.Length; j++)
-			{
-				if (cells[j].is_open == 1 && cells[j].goods_id == 0)
-				{
-					GemstoneCellMosaicCfg genStoneCfg = ManagerTemplate<PlayerManager>.instance.GetGenStoneCfg(this.equipColumn, cells[j].cell);
-					if (genStoneCfg != null && genStoneCfg.gemstoneType != null)
-					{
-						for (int k = 0; k < genStoneCfg.gemstoneType.Count; k++)
-						{
-							if (genStoneCfg.gemstoneType[k].type == gemType)
-							{
-								cellId = cells[j].cell;
-								break;
-							}
-						}
-					}
-					if (cellId != -1)
-					{
-						break;
-					}
-				}
-			}
+			int cellId = this.FindFreeCell(cells, gemType);
 			if (cellId != -1)
 			{
 				long goodsid = (long)args[0];
@@ -213,6 +191,40 @@
 				});
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the id of the first open, empty cell whose mosaic config in the selected column
+	/// accepts gemType, or -1 if there is none. _PutOnStone and the candidate list both ask here,
+	/// so a stone listed because of a free cell can also be put there.
+	/// </summary>
+	private int FindFreeCell(GemstoneCellInfo[] cells, int gemType)
+	{
+		for (int i = 0; i < cells.Length; i++)
+		{
+			if (cells[i].is_open != 1 || cells[i].goods_id != 0)
+			{
+				continue;
+			}
+			GemstoneCellMosaicCfg genStoneCfg = ManagerTemplate<PlayerManager>.instance.GetGenStoneCfg(this.equipColumn, cells[i].cell);
+			if (genStoneCfg != null && genStoneCfg.gemstoneType != null && this.ContainsType(genStoneCfg.gemstoneType, gemType))
+			{
+				return cells[i].cell;
+			}
+		}
+		return -1;
+	}
+
+	private bool ContainsType(IList<StoneGoodsSubtype> types, int gemType)
+	{
+		for (int i = 0; i < types.Count; i++)
+		{
+			if (types[i].type == gemType)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void RefreshAll()
@@ -325,27 +337,35 @@
 		{
 			for (int i = 0; i < data.Count; i++)
 			{
-				if (!this.columnTypeDict.ContainsKey(data[i].column))
-				{
-					List<StoneGoodsSubtype> value = new List<StoneGoodsSubtype>(data[i].gemstoneType);
-					this.columnTypeDict.Add(data[i].column, value);
+				List<StoneGoodsSubtype> types;
+				if (!this.columnTypeDict.TryGetValue(data[i].column, out types))
+				{
+					types = new List<StoneGoodsSubtype>();
+					this.columnTypeDict.Add(data[i].column, types);
 				}
-				else
-				{
-					this.columnTypeDict[data[i].column].AddRange(data[i].gemstoneType);
+				// Cells of one column may accept the same type; it is kept once, or its stones
+				// would be listed once per cell.
+				for (int t = 0; t < data[i].gemstoneType.Count; t++)
+				{
+					if (!this.ContainsType(types, data[i].gemstoneType[t].type))
+					{
+						types.Add(data[i].gemstoneType[t]);
+					}
 				}
 			}
 		}
 		// colume must be a column present in the config table, or the lookup throws.
 		this.canEquipTyep = this.columnTypeDict[colume];
-		// Maps subtype to level for each stone already inlaid in the selected column; Add throws
-		// if two inlaid stones share a subtype.
-		Dictionary<int, int> dictionary = new Dictionary<int, int>();
+		// Maps subtype to the lowest level among the stones of that subtype already inlaid in the
+		// selected column.
+		Dictionary<int, int> lowestLevels = new Dictionary<int, int>();
+		// Cells of the selected column; stays null without a response or a matching column.
+		GemstoneCellInfo[] cells = null;
 		for (int j = 0; this.gsir != null && j < this.gsir.gemstone_column_info.Length; j++)
 		{
 			if (this.gsir.gemstone_column_info[j].column == this.equipColumn)
 			{
-				GemstoneCellInfo[] cells = this.gsir.gemstone_column_info[j].cells;
+				cells = this.gsir.gemstone_column_info[j].cells;
 				for (int k = 0; k < cells.Length; k++)
 				{
 					if (cells[k].goods_id != 0)
@@ -353,7 +373,11 @@
 						Goodscfg goodsCfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(cells[k].goods_id);
 						if (goodsCfg != null)
 						{
-							dictionary.Add(goodsCfg.subtype, goodsCfg.level);
+							int lowestLevel;
+							if (!lowestLevels.TryGetValue(goodsCfg.subtype, out lowestLevel) || goodsCfg.level < lowestLevel)
+							{
+								lowestLevels[goodsCfg.subtype] = goodsCfg.level;
+							}
 						}
 					}
 				}
@@ -364,16 +388,19 @@
 		for (int l = 0; l < this.canEquipTyep.Count; l++)
 		{
 			List<InvGameItem> itemListBySubtype = ManagerTemplate<ItemManager>.instance.GetItemListBySubtype(this.canEquipTyep[l].type);
+			// A free cell for this type takes any of its stones, whatever is inlaid beside it.
+			bool hasFreeCell = cells != null && this.FindFreeCell(cells, this.canEquipTyep[l].type) != -1;
 			for (int m = 0; m < itemListBySubtype.Count; m++)
 			{
-				// A backpack stone is listed only if it outranks the inlaid stone of the same
-				// subtype, or has any level above 0 when none is inlaid. With a level-3 stone of
-				// subtype 7 inlaid, subtype-7 stones of levels 2, 3 and 4 yield only the level-4
-				// one.
+				// A backpack stone is listed only if it outranks the weakest inlaid stone of the
+				// same subtype, or has any level above 0 when none is inlaid or a cell for it is
+				// free. With level-3 and level-5 stones of subtype 7 inlaid and no free cell,
+				// subtype-7 stones of levels 2, 3 and 4 yield only the level-4 one.
 				int setLevel = 0;
-				if (dictionary.ContainsKey(itemListBySubtype[m].itemcfg.subtype))
-				{
-					setLevel = dictionary[itemListBySubtype[m].itemcfg.subtype];
+				if (!hasFreeCell)
+				{
+					// Leaves setLevel at 0 when no stone of this subtype is inlaid.
+					lowestLevels.TryGetValue(itemListBySubtype[m].itemcfg.subtype, out setLevel);
 				}
 				if (itemListBySubtype[m].itemcfg.level > setLevel)
 				{
